The vehicle NDOV status overview is incomplete and unstable. When the NDOV lookup for a vehicle fails, that vehicle disappears from the list entirely, so operators lose its VCG connectivity status too and cannot tell a failed lookup from a vehicle that does not exist. The list also comes back in whatever order the parallel lookups happen to finish, so it reshuffles on every call. Every loaded vehicle should appear, in the order the vehicles were loaded. A vehicle whose NDOV lookup fails should still show its VCG status, with NDOV reported as offline.

Today `LoadAllAsync` loads the vehicles and then runs `Parallel.ForEach` over them with `MaxDegreeOfParallelism` set to 100. Each iteration calls `GetFullNdovStateByVehicleNo`. If that response is not a success, the iteration simply returns. Otherwise it builds a `VehicleNdovStatus` and adds it to a shared `List<VehicleNdovStatus>` under a lock. The comments say this plainly: results arrive in completion order, and a vehicle whose NDOV lookup fails is left out.

Both behaviours are awkward for an overview. The VCG fields do not depend on NDOV at all. `Vcg1State`, `Vcg2State`, the four VCG timestamps and both VCG intervals come from the vehicle record the service already holds. Dropping the whole row because one external lookup failed throws away information we have. The caller also gets a shorter list with nothing that says which vehicles are missing. The ordering comes from the list being filled in lock order, which is whatever order the lookups finish. Two calls with identical data can return different sequences, which is unpleasant for any UI or diff-based consumer.

For ordering, I want each result tied to the position of its vehicle in `loadVehicleResponse.Value`. `Parallel.ForEach` has an overload whose body receives the element, the `ParallelLoopState` and a `long` index, and that index is the element's position in the source. I size an array to the vehicle count and write each status into its own slot. This replaces the list and the lock. No two iterations touch the same slot, and the array is only read after `Parallel.ForEach` returns, so no synchronisation is needed. The existing `Response<IList<VehicleNdovStatus>>.Success` then gets a new `List<VehicleNdovStatus>` built from the array. Callers still receive a list, in vehicle order.

I considered keeping the lock and sorting by `VehicleNo` at the end. That gives stable output, but it imposes an order the vehicle service did not choose. Whatever ordering `LoadVehiclesAsync(true)` applies is probably the one the rest of the program expects. Keeping the source order by index preserves it and avoids a sort. I also considered dropping the parallelism, but each NDOV call is blocking and the 100-way bound exists for a reason, so it stays exactly as it is.

For the failed-lookup case, the vehicle should still produce a `VehicleNdovStatus`. `VehicleNo` and all the VCG fields are filled as before, and `NdovState` is 0. That matches what `GetState` reports for a vehicle not seen online within `OnlineIndicatorSecond`, and what the nullable overload reports when there is no timestamp at all. The NDOV timestamps and `NdovOfflineInterval` are simply not assigned, so they keep the type's defaults.

I deliberately do not invent placeholder text for them. The type lives elsewhere, and a made-up string would be indistinguishable from real data. Without an assigned NDOV timestamp, a consumer can tell the lookup produced nothing, while `NdovState` 0 still sorts the vehicle correctly as "not online".

To keep the lambda small, the per-vehicle work moves into a private method that takes a vehicle and returns its status. That method has two exits. The failure exit returns the VCG-only object. The success exit keeps the existing conversion of `LastOnline` and `LastOffline` through `ToUtc(DutchTimezoneKey)` and returns the full initializer, unchanged from today.

I write the failure case as its own object initializer rather than building one object and assigning the NDOV properties afterwards. I do not want to rely on `VehicleNdovStatus` having public setters rather than init-only properties. Two initializers compile either way, at the cost of repeating the VCG assignments once.

Here is a concrete case. Suppose the vehicle service returns A then B, A's NDOV lookup fails, and B's succeeds with `LastOnline` 60 seconds ago in Amsterdam time, with `OnlineIndicatorSecond` at 120. Today the result is a single entry, B, with `NdovState` 60. After the change the result is A then B. A has `NdovState` 0 and its VCG states computed from `LastVcg1Online` and `LastVcg2Online`. B is exactly as before. In a second case both lookups succeed but B's finishes first. Today the list may be B, A. After the change it is always A, B.

Some edge cases. An empty vehicle list gives a zero-length array and an empty successful response, as it did before. Exceptions thrown by the NDOV client inside an iteration still surface from `Parallel.ForEach` as an `AggregateException`, as they do now. I only change how a non-success response is handled, not thrown errors. Because every iteration now writes a slot, the array has no null entries once the loop completes normally. If `loadVehicleResponse.Value` were null on a successful response, the failure would now come from reading `Count` rather than from `Parallel.ForEach`. That response is probably never null on success, and I keep the same assumption the current code makes.

What else is affected: the surrounding comments. The comment about completion order and left-out vehicles becomes false, so it goes. New comments explain the one-slot-per-vehicle array, why no lock is needed, and what a failed NDOV lookup yields. The comment on `MaxDegreeOfParallelism` stays as it is. `GetState`, `GetInterval` and `GetReadableInterval` are untouched. The registration of the service as transient against `IVehicleNdovStatusServices` is unaffected, because the public method's signature and return type do not change.

A test should pin down three things. First, with a stubbed vehicle service returning several vehicles and an NDOV stub that fails for one of them, the result count equals the vehicle count. Second, the `VehicleNo` sequence matches the input order even when the stub delays earlier vehicles longer than later ones. Third, the failed vehicle has `NdovState` 0 while its `Vcg1State` reflects a recent `LastVcg1Online`, and the vehicles with successful lookups keep their NDOV timestamps and intervals exactly as before.

@@ -26,58 +26,73 @@
 
     public async Task<Response<IList<VehicleNdovStatus>>> LoadAllAsync()
     {
-        List<VehicleNdovStatus> result = [];
-
         Response<IList<Domain.Asset.Vehicle>> loadVehicleResponse = await _vehicleServices.LoadVehiclesAsync(true);
         if (!loadVehicleResponse.IsSuccess)
         {
             return Response<IList<VehicleNdovStatus>>.Error(loadVehicleResponse.Message, nameof(LoadAllAsync));
         }
 
+        IList<Domain.Asset.Vehicle> vehicles = loadVehicleResponse.Value;
+        // One slot per loaded vehicle, so the result keeps the order in which the vehicles were
+        // loaded no matter which NDOV lookup finishes first.
+        var statuses = new VehicleNdovStatus[vehicles.Count];
+
         // Up to 100 vehicles are processed at once; each NDOV lookup is a blocking call, so this
         // bounds how many run concurrently.
         ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = 100 };
-        // Results arrive in completion order, not vehicle order. A vehicle whose NDOV lookup fails
-        // is left out of the list rather than failing the whole call.
-        Parallel.ForEach(loadVehicleResponse.Value, options, vehicle =>
+        // Every iteration writes only its own slot of the array, so no locking is needed.
+        Parallel.ForEach(vehicles, options, (vehicle, _, index) =>
         {
-            // NDOV State
-            var ndovStateResponse = _ndovStateApiServices.GetFullNdovStateByVehicleNo(vehicle.VehicleNo);
-            if (!ndovStateResponse.IsSuccess)
-            {
-                return;
-            }
+            statuses[index] = CreateVehicleNdovStatus(vehicle);
+        });
 
-            // NDOV times are Amsterdam local time. Converting them to UTC lets GetState compare
-            // them with DateTime.UtcNow.
-            var lastOnlineUtc = ndovStateResponse.Value.LastOnline.ToUtc(DutchTimezoneKey);
-            var lastOfflineUtc = ndovStateResponse.Value.LastOffline.ToUtc(DutchTimezoneKey);
+        return Response<IList<VehicleNdovStatus>>.Success(new List<VehicleNdovStatus>(statuses));
+    }
 
-            var vehicleNdovStatus = new VehicleNdovStatus
+    private VehicleNdovStatus CreateVehicleNdovStatus(Domain.Asset.Vehicle vehicle)
+    {
+        // NDOV State
+        var ndovStateResponse = _ndovStateApiServices.GetFullNdovStateByVehicleNo(vehicle.VehicleNo);
+        if (!ndovStateResponse.IsSuccess)
+        {
+            // A failed NDOV lookup no longer hides the vehicle: its VCG status is still reported,
+            // its NDOV state is 0 and the NDOV times and interval keep their defaults.
+            return new VehicleNdovStatus
             {
                 VehicleNo = vehicle.VehicleNo,
-                NdovState = GetState(lastOnlineUtc),
+                NdovState = 0,
                 Vcg1State = GetState(vehicle.LastVcg1Online),
                 Vcg2State = GetState(vehicle.LastVcg2Online),
-                LastNdovOnline = lastOnlineUtc.ToSimpleIsoString(),
-                LastNdovOffline = lastOfflineUtc.ToSimpleIsoString(),
                 LastVcg1Online = vehicle.LastVcg1Online.ToSimpleIsoString(),
                 LastVcg1Offline = vehicle.LastVcg1Offline.ToSimpleIsoString(),
                 LastVcg2Online = vehicle.LastVcg2Online.ToSimpleIsoString(),
                 LastVcg2Offline = vehicle.LastVcg2Offline.ToSimpleIsoString(),
-                NdovOfflineInterval = GetReadableInterval(lastOnlineUtc, lastOfflineUtc),
                 Vcg1OfflineInterval = GetReadableInterval(vehicle.LastVcg1Online, vehicle.LastVcg1Offline),
                 Vcg2OfflineInterval = GetReadableInterval(vehicle.LastVcg2Online, vehicle.LastVcg2Offline)
             };
+        }
 
-            // List<T> is not thread-safe, so concurrent adds must be serialized.
-            lock (result)
-            {
-                result.Add(vehicleNdovStatus);
-            }
-        });
+        // NDOV times are Amsterdam local time. Converting them to UTC lets GetState compare
+        // them with DateTime.UtcNow.
+        var lastOnlineUtc = ndovStateResponse.Value.LastOnline.ToUtc(DutchTimezoneKey);
+        var lastOfflineUtc = ndovStateResponse.Value.LastOffline.ToUtc(DutchTimezoneKey);
 
-        return Response<IList<VehicleNdovStatus>>.Success(result);
+        return new VehicleNdovStatus
+        {
+            VehicleNo = vehicle.VehicleNo,
+            NdovState = GetState(lastOnlineUtc),
+            Vcg1State = GetState(vehicle.LastVcg1Online),
+            Vcg2State = GetState(vehicle.LastVcg2Online),
+            LastNdovOnline = lastOnlineUtc.ToSimpleIsoString(),
+            LastNdovOffline = lastOfflineUtc.ToSimpleIsoString(),
+            LastVcg1Online = vehicle.LastVcg1Online.ToSimpleIsoString(),
+            LastVcg1Offline = vehicle.LastVcg1Offline.ToSimpleIsoString(),
+            LastVcg2Online = vehicle.LastVcg2Online.ToSimpleIsoString(),
+            LastVcg2Offline = vehicle.LastVcg2Offline.ToSimpleIsoString(),
+            NdovOfflineInterval = GetReadableInterval(lastOnlineUtc, lastOfflineUtc),
+            Vcg1OfflineInterval = GetReadableInterval(vehicle.LastVcg1Online, vehicle.LastVcg1Offline),
+            Vcg2OfflineInterval = GetReadableInterval(vehicle.LastVcg2Online, vehicle.LastVcg2Offline)
+        };
     }
 
     private int GetState(DateTime lastOnline)
